What an event value does for each data type is spelled out separately in every member that cares. The starting value, reading from XML, copying from an entity, text rendering and writing to XML each branch on the data type on their own. Supporting another type means finding all of these branches, and missing one shows up only at run time, or not at all in the text form. Bring the rules for each data type together so that one data type can be read and extended in one place. Stored XML, text output, accepted input and exceptions must all stay exactly as they are.

The class holds one value as a boxed int, bool or string and asks the template's DataType what to do with it each time. Both constructors, Synchronize and ToXmlElement each carry a full switch over Int32, Boolean and String, and ToString carries an if on Boolean. So the answer to a simple question, such as how a Boolean behaves, is spread over five members, with the same unknown-type throw repeated four times.

The real cost is how these branches fail when they drift apart. Suppose a fourth data type is added to both constructors and forgotten in Synchronize. The object is created without complaint, and the CaseXmlException appears only when somebody synchronizes it. ToString is worse, because it has no unknown-type case at all: anything that is not Boolean falls through to Convert.ToString, so a type needing its own text form would silently get a generic one.

I want one object per data type that knows everything type-dependent, chosen once during construction. A private nested abstract class, ValueHandler, with one small subclass for each of the three types does that. Each subclass states its data type, its default value, how to parse the value element and how to read the entity. Because those four members are abstract, a new subclass that leaves one out does not compile, which is exactly the safety the scattered switches lack.

Text formatting differs only for Boolean, so that member can be virtual, with the invariant-culture conversion as the shared default. A newcomer can still forget to override it, but the choice then sits right beside the rest of that type's rules instead of in a distant method.

One switch has to remain, the one that maps a data type to its handler. It keeps the UnknownValueType message and the CaseXmlException. I considered a dictionary keyed by data type, but it would need its own missing-key handling to produce the same exception, and three entries do not justify it. The handlers have no state, so a single static instance of each is enough.

Another route would be a generic event value class with a type parameter. That does not fit how the class is used: XEventValueList is keyed over plain XEventValue, and serializers set IntValue, StringValue or BooleanValue on that one type. The public surface has to stay as it is, so the variation belongs behind it, and the typed accessors keep their checks.

Once the handler is picked, the template field has no remaining purpose. Both constructors can hold the template in a local just long enough to read DataType, and CheckForTypeMismatch can compare against the handler's data type instead. The mismatch message then prints the same two data types as today. This does assume that a template's DataType never changes after construction, which is probably so, given that the present code already fixes the boxed type at that moment.

Order matters in the XML constructor. Today the required value element is looked up before the data type is examined, so an element with no value under an unknown data type fails on the lookup first. I keep that sequence: fetch the element, choose the handler, then parse. The conversions themselves stay the LINQ to XML casts, so text that does not parse still raises FormatException. Changing that to CaseXmlException might be reasonable, but it is a visible difference and a separate decision.

Synchronize currently goes through the typed setters, which repeat the data type check. With the handler both chosen by and consistent with that type, the repeat check can never fail, so assigning the field directly is equivalent; the setters do nothing beyond the check and the assignment. The test that the entity's Type matches stays in front of it, with the same message. XCaseEvent calls this method with its entity and needs no change.

There is one trap in that direct assignment. The setter converts whatever ValueInt32Raw is to an int before boxing, while returning it as object would box its declared type. If that were a narrower integer, the later unboxing cast in IntValue would fail. The property is probably an int, but I would rather cast explicitly to int and bool in the handlers than lean on it, since the field's contract is a boxed int, bool or string.

Writing needs no per-type code. In all three present cases the typed value is handed to the XElement constructor as content, where it becomes an object anyway, so passing the boxed field gives the same element. That includes a null string assigned through StringValue, which produces an empty value element both ways. I therefore leave writing out of the handlers, and note in a comment why the Boolean form there differs from ToString.

Take a Boolean value whose value element holds the text 1. Under the present lines the constructor's switch casts it to true, ToString gives "1", and ToXmlElement writes true. Under the new lines the Boolean handler's parse returns the same boxed true, its format method gives "1", and the boxed true is written as true. An Int32 value of -5 is likewise parsed to -5, rendered as "-5" and written as -5 before and after.

Tests should pin that equivalence for each of the three types: the default after creation, a round trip through XML, the text form, and the result of synchronizing. For Boolean they should accept both 1 and true as input while expecting true in the XML and "1" from ToString. Reading BooleanValue on an Int32 value should still raise CaseXmlException, and unparsable integer text should still raise FormatException.

An unknown data type deserves a test on both constructors, since that is now the only point where it can be detected. Nothing is lost by dropping the later throws: both constructors already reject an unknown type, so no instance ever reaches them in that condition. The comments that mention the template as the thing being consulted, and the one listing who assigns the value field, have to follow the new arrangement too.

@@ -45,12 +45,12 @@
 
         /// <summary>
         /// Fixed once the value type is accepted; its DataType decides which typed accessor may be
-        /// used and which XML form is read and written.
-        /// </summary>
-        readonly IEventValueEntityTemplate _template;
-        /// <summary>
-        /// Holds a boxed int, bool or string that matches _template.DataType; only the constructors
-        /// and the type-checked setters assign it.
+        /// used, and it supplies the other rules that depend on the data type.
+        /// </summary>
+        readonly ValueHandler _handler;
+        /// <summary>
+        /// Holds a boxed int, bool or string that matches _handler.DataType; only the constructors,
+        /// Synchronize and the type-checked setters assign it.
         /// </summary>
         object _value;
 
@@ -78,23 +78,11 @@
             }
 
             Type = valueType;
-            _template = parentEvent.Template.GetValueTemplate(valueType);
+            IEventValueEntityTemplate template = parentEvent.Template.GetValueTemplate(valueType);
+            _handler = ValueHandler.For(template.DataType);
             // Each data type starts at a default (0, false or an empty string), so a new value can
             // be read or serialized before anything is set.
-            switch (_template.DataType)
-            {
-                case EventValueDataType.Int32:
-                    _value = 0;
-                    break;
-                case EventValueDataType.Boolean:
-                    _value = false;
-                    break;
-                case EventValueDataType.String:
-                    _value = string.Empty;
-                    break;
-                default:
-                    throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.UnknownValueType, _template.DataType));
-            }
+            _value = _handler.DefaultValue;
         }
 
         /// <summary>
@@ -123,27 +111,11 @@
             }
 
             Type = valueType;
-            _template = parentEvent.Template.GetValueTemplate(valueType);
+            IEventValueEntityTemplate template = parentEvent.Template.GetValueTemplate(valueType);
+            // A missing value element is reported before an unknown data type.
             XElement valueElement = XmlHelper.GetRequiredElement(element, ValueElement);
-            switch (_template.DataType)
-            {
-                case EventValueDataType.Int32:
-                    // LINQ to XML conversions parse schema text: "true", "false", "1" and "0" for
-                    // booleans. Text that does not parse throws FormatException, not
-                    // CaseXmlException.
-                    _value = (int)valueElement;
-                    break;
-                case EventValueDataType.Boolean:
-                    _value = (bool)valueElement;
-                    break;
-                case EventValueDataType.String:
-                    // The raw element text is kept as is; an element with no content gives an
-                    // empty string.
-                    _value = valueElement.Value;
-                    break;
-                default:
-                    throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.UnknownValueType, _template.DataType));
-            }
+            _handler = ValueHandler.For(template.DataType);
+            _value = _handler.Parse(valueElement);
         }
 
         /// <summary>
@@ -158,7 +130,7 @@
         {
             get
             {
-                // Every typed accessor checks the template's data type first, so reading
+                // Every typed accessor checks the handler's data type first, so reading
                 // BooleanValue on an Int32 value raises CaseXmlException instead of an invalid
                 // cast.
                 CheckForTypeMismatch(EventValueDataType.Int32);
@@ -212,13 +184,7 @@
         /// </summary>
         public override string ToString()
         {
-            // Booleans render as "1" or "0", not "True" or "False". Other types use the invariant
-            // culture, so -5 is always "-5" whatever the locale.
-            if (_template.DataType == EventValueDataType.Boolean)
-            {
-                return (bool)_value ? "1" : "0";
-            }
-            return Convert.ToString(_value, CultureInfo.InvariantCulture);
+            return _handler.Format(_value);
         }
 
         /// <summary>
@@ -230,28 +196,15 @@
             {
                 throw new ArgumentNullException("valueEntity");
             }
-            // Only the value type must match; the data type used below comes from this object's
-            // template, not from the entity.
+            // Only the value type must match; the data type used below is the one this object's
+            // handler was chosen for, not one taken from the entity.
             if (valueEntity.Type != Type)
             {
                 throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.EventValueTypeMismatch, Type, valueEntity.Type));
             }
 
-            switch (_template.DataType)
-            {
-                case EventValueDataType.Int32:
-                    // This goes through the typed setters, so the data type check runs again.
-                    IntValue = valueEntity.ValueInt32Raw;
-                    break;
-                case EventValueDataType.Boolean:
-                    BooleanValue = valueEntity.ValueBoolean;
-                    break;
-                case EventValueDataType.String:
-                    StringValue = valueEntity.ValueString;
-                    break;
-                default:
-                    throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.UnknownValueType, _template.DataType));
-            }
+            // The handler returns the boxed type it stands for, so no further check is needed.
+            _value = _handler.Read(valueEntity);
         }
 
         /// <summary>
@@ -265,9 +218,9 @@
         /// </remarks>
         void CheckForTypeMismatch(EventValueDataType type)
         {
-            if (_template.DataType != type)
-            {
-                throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.EventValueDataTypeMismatch, _template.DataType, type));
+            if (_handler.DataType != type)
+            {
+                throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.EventValueDataTypeMismatch, _handler.DataType, type));
             }
         }
 
@@ -286,23 +239,139 @@
             XElement rootElement = new XElement(ElementName);
             // The type is written as its integer code, the form the XML constructor parses back.
             rootElement.Add(new XAttribute(ValueTypeAttribute, (int)Type));
-            switch (_template.DataType)
-            {
-                case EventValueDataType.Int32:
-                    rootElement.Add(new XElement(ValueElement, IntValue));
-                    break;
-                case EventValueDataType.Boolean:
-                    // The boolean is written as "true" or "false", not the "1" or "0" that
-                    // ToString gives; both forms read back through the bool conversion.
-                    rootElement.Add(new XElement(ValueElement, BooleanValue));
-                    break;
-                case EventValueDataType.String:
-                    rootElement.Add(new XElement(ValueElement, StringValue));
-                    break;
-                default:
-                    throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.UnknownValueType, _template.DataType));
-            }
+            // LINQ to XML picks the text from the boxed type. A boolean is written as "true" or
+            // "false", not the "1" or "0" that ToString gives; both forms read back through the
+            // bool conversion.
+            rootElement.Add(new XElement(ValueElement, _value));
             return rootElement;
+        }
+
+        /// <summary>
+        ///     Holds the rules for event values of one data type.
+        /// </summary>
+        /// <remarks>
+        /// Handlers keep no state, so one instance of each serves all event values.
+        /// </remarks>
+        abstract class ValueHandler
+        {
+            static readonly ValueHandler Int32Handler = new Int32ValueHandler();
+            static readonly ValueHandler BooleanHandler = new BooleanValueHandler();
+            static readonly ValueHandler StringHandler = new StringValueHandler();
+
+            /// <summary>
+            ///     Gets the handler for a data type.
+            /// </summary>
+            /// <remarks>
+            /// Throws a CaseXmlException if the data type is unknown.
+            /// </remarks>
+            public static ValueHandler For(EventValueDataType dataType)
+            {
+                switch (dataType)
+                {
+                    case EventValueDataType.Int32:
+                        return Int32Handler;
+                    case EventValueDataType.Boolean:
+                        return BooleanHandler;
+                    case EventValueDataType.String:
+                        return StringHandler;
+                    default:
+                        throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.UnknownValueType, dataType));
+                }
+            }
+
+            /// <summary>
+            ///     Gets the data type this handler stands for.
+            /// </summary>
+            public abstract EventValueDataType DataType { get; }
+
+            /// <summary>
+            ///     Gets the boxed value a new event value starts with.
+            /// </summary>
+            public abstract object DefaultValue { get; }
+
+            /// <summary>
+            ///     Reads the boxed value from the XML element holding it.
+            /// </summary>
+            /// <remarks>
+            /// LINQ to XML conversions parse schema text. Text that does not parse throws
+            /// FormatException, not CaseXmlException.
+            /// </remarks>
+            public abstract object Parse(XElement valueElement);
+
+            /// <summary>
+            ///     Reads the boxed value from an event value entity.
+            /// </summary>
+            public abstract object Read(IEventValueEntity valueEntity);
+
+            /// <summary>
+            ///     Converts a boxed value to a string.
+            /// </summary>
+            public virtual string Format(object value)
+            {
+                // The invariant culture makes -5 always "-5" whatever the locale.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        sealed class Int32ValueHandler : ValueHandler
+        {
+            public override EventValueDataType DataType { get { return EventValueDataType.Int32; } }
+
+            public override object DefaultValue { get { return 0; } }
+
+            public override object Parse(XElement valueElement)
+            {
+                return (int)valueElement;
+            }
+
+            public override object Read(IEventValueEntity valueEntity)
+            {
+                // The cast fixes the boxed type, which IntValue unboxes as int.
+                return (int)valueEntity.ValueInt32Raw;
+            }
+        }
+
+        sealed class BooleanValueHandler : ValueHandler
+        {
+            public override EventValueDataType DataType { get { return EventValueDataType.Boolean; } }
+
+            public override object DefaultValue { get { return false; } }
+
+            public override object Parse(XElement valueElement)
+            {
+                // Accepts "true", "false", "1" and "0".
+                return (bool)valueElement;
+            }
+
+            public override object Read(IEventValueEntity valueEntity)
+            {
+                return (bool)valueEntity.ValueBoolean;
+            }
+
+            public override string Format(object value)
+            {
+                // Booleans render as "1" or "0", not "True" or "False".
+                return (bool)value ? "1" : "0";
+            }
+        }
+
+        sealed class StringValueHandler : ValueHandler
+        {
+            public override EventValueDataType DataType { get { return EventValueDataType.String; } }
+
+            public override object DefaultValue { get { return string.Empty; } }
+
+            public override object Parse(XElement valueElement)
+            {
+                // The raw element text is kept as is; an element with no content gives an empty
+                // string.
+                return valueElement.Value;
+            }
+
+            public override object Read(IEventValueEntity valueEntity)
+            {
+                return valueEntity.ValueString;
+            }
         }
     }
 }
